Tapping the Facebook share or brag buttons while logged out only opens the login; once it succeeds nothing is posted, and the player has to find the button and tap it again. The Facebook dialogs also break pausing. When the SDK shows the game again, time is forced back to normal speed, even if the player had paused with the Pause button. The game then runs on behind a pause screen whose Start button is still showing. A single tap should log in and post the story the player chose. Returning from any Facebook dialog should leave the game paused or running as it was before.

Three buttons reach Facebook today: Paihang, Website and Website2. Each branch in OnMouseDown checks FB.IsLoggedIn. When it is false the branch calls FBLogin, which calls FB.Login with "publish_actions" and OnLoggedIn as the callback. When it is true the branch calls Share or Brag directly. OnLoggedIn checks FB.IsLoggedIn again, because the login may have been cancelled, and then only writes a log line. The comment above the Paihang branch says so plainly: the tap only triggers the login, and the user has to tap again to reach Share. Nothing records which button started the login, so the callback cannot continue the action.

The second problem sits in OnHideUnity, which is the hide callback handed to FB.Init in Start. On a false isGameShown it sets Time.timeScale to 0. On a true one it sets it to 1 without any condition, and its summary comment admits this happens even if the Pause button had set it to 0. The Pause branch turns the Pause button off, turns the Start button on and sets timeScale to 0. So take a player who pauses and then taps a Facebook button. The login or feed dialog hides the game, timeScale is already 0, and then the show notification sets it to 1. The game now runs while the pause UI still offers Start. That is the case where these two problems meet, because the Facebook buttons are the usual reason the SDK hides the game at all.

For the first problem, the tapped button has to hand its intent to the login callback. I describe the intent as a small private enum with None, Share and Brag, and keep the waiting value in a field. The field must be static. The login callback belongs to whichever AllGUI instance called FB.Login, but the dialog can outlast that object. Restart and Back load scenes, and a scene change destroys the button. Share and Brag only call FB.Feed with fixed arguments and touch neither gameObject nor any Inspector reference, so running them from a callback on a destroyed component is harmless. Static state is what lets the choice survive.

I route all three buttons through one helper that takes the action. If FB.IsLoggedIn is true it runs the action at once, exactly as the else branches do today. If not, it stores the action as pending and calls FBLogin. A second helper turns the enum into a call to Share or Brag. This keeps OnMouseDown to one line per button. It also removes three copies of the same if/else, which is the duplication that made the missing continuation easy to overlook. The name checks, the case-sensitive strings and the separate-if layout stay as they are.

OnLoggedIn then reads the pending action and resets it to None before anything else. Whatever the outcome, a story is posted at most once. If FB.IsLoggedIn is true it keeps the existing success log and runs the action. If the login was cancelled or failed, it logs that nothing was posted and drops the action. The next tap starts over, which is the same experience as today's cancelled login.

I consider adding a flag that blocks a second FB.Login while one is running. The risk is that if the SDK ever failed to call back, the flag would lock every Facebook button until the app restarted. On devices the login dialog hides the game, so a second tap during a login is unlikely anyway. Today's code already allows it, since it calls FBLogin on every tap while logged out. So I leave that alone. If two taps do happen, the later one decides the pending story, and it is consumed by whichever callback comes first.

For the pause problem, the obvious fix would be a static flag set by Pause and cleared by Start, which OnHideUnity consults. That spreads pause state over more places than needed. It would also have to reason about scene loads, since Restart and Back load scenes without touching timeScale. A simpler rule keeps whatever state the player had: on hide, remember the current Time.timeScale, then set 0. On show, put the remembered value back. This covers pause through the Pause button and any other code that sets the time scale, and it needs no change to the Start and Pause branches.

Two edge cases shape the details. First, every AllGUI instance calls FB.Init with its own OnHideUnity, so the same hide may be reported more than once. If every report recorded Time.timeScale, the second would record the 0 the first one set, and the game would stay frozen after the dialog. So I keep a static flag that says the game is hidden by the SDK. Only the first hide records the scale, and the first show restores it and clears the flag. Second, a show with no hide before it should not jump time to 1. With the flag clear, the show branch does nothing. That differs from the current unconditional 1, and it is the point of the fix: a paused game stays paused.

Example one: the player is in a level, not logged in, and taps Paihang. Today FBLogin runs, the login dialog appears, OnLoggedIn logs "Logged in successfully", and no feed dialog ever appears. With the change, pendingFeed becomes Share, the login runs, and OnLoggedIn takes Share, resets the pending value to None and calls FB.Feed with the Christmas link, name, caption and picture. Website and Website2 do the same with Brag, whose content is identical. If the player cancels the login, FB.IsLoggedIn stays false, nothing is posted, and pendingFeed is already back to None.

Example two: the player taps Pause, so timeScale is 0, and then taps Website while logged in. The feed dialog hides the game. OnHideUnity(false) records 0 in timeScaleBeforeHide, sets the hidden flag and sets timeScale to 0. Today, OnHideUnity(true) would set timeScale to 1 while the Start button is still showing. With the change it restores 0 and clears the flag, so the pause screen stays true. A hide during normal play records 1 and restores 1, which matches today's behaviour.

The summary comment on OnHideUnity and the comment above the Paihang branch become false, so I rewrite both. The file header describes the hide callback as pausing and resuming time, and describes Facebook buttons as going through login before posting. I rewrite those sentences to say that the callback restores the scale it found and that the story is posted as soon as the login succeeds. The comment on Brag still holds, because Website and Website2 still reach it, now through the helper. The comment in OnLoggedIn about checking the state again still applies.

Callers do not notice any API change. The new members are private, and no public field or Inspector reference changes. Other code iterates over AllGUI components, and a test attaches AllGUI to an object named "back3". No branch matches that name, so the test behaves as before. The visible differences are only for players: one tap now posts, and a paused game stays paused after a Facebook dialog. No PlayerPrefs key, link or feed content changes.

A test should pin these down. Set Time.timeScale to 0, then call OnHideUnity with false and then true, and check that Time.timeScale ends at 0. Starting from 1, the same sequence should end at 1. Two false calls in a row followed by one true call should restore the original value and not 0. A true call with no hide before it should leave the time scale unchanged. The login continuation depends on the Facebook SDK, so it is better checked on a device. Tap Paihang while logged out, confirm that one feed dialog follows the login, and confirm that a cancelled login posts nothing and needs a fresh tap.

@@ -2,10 +2,11 @@
  * One script is attached to many menu and in-game buttons, and each copy decides what a click does
  * by comparing its own GameObject name against fixed strings in OnMouseDown. Start loads an
  * interstitial ad, writes default preferences on first run and initialises the Facebook SDK, whose
- * hide callback pauses and resumes time. Clicks open external links, load scenes, slide panels by
- * rewriting x positions, store level and control settings in PlayerPrefs, toggle pause, or go
- * through Facebook login before posting a feed story. An Inspector reference only matters on
- * objects whose branch uses it.
+ * hide callback freezes time and later puts back the time scale it found. Clicks open external
+ * links, load scenes, slide panels by rewriting x positions, store level and control settings in
+ * PlayerPrefs, toggle pause, or post a feed story, logging in to Facebook first when needed and
+ * posting as soon as that login succeeds. An Inspector reference only matters on objects whose
+ * branch uses it.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	public GameObject Website2;
 	public GameObject Websiteicon;
 	int score;
+
+	// The feed stories a button can ask for.
+	private enum FeedAction { None, Share, Brag }
+
+	// The story that waits for a Facebook login to finish. It is static because the login
+	// callback may arrive after the scene, and with it the tapped button, has changed.
+	private static FeedAction pendingFeed = FeedAction.None;
+
+	// The time scale seen when the SDK first hid the game, and whether it is hidden now. They
+	// are static because the Start and Pause buttons are separate objects, and every copy of
+	// this script registers the same hide callback.
+	private static float timeScaleBeforeHide = 1f;
+	private static bool hiddenBySdk = false;
 	void Start () {
 
 		// The interstitial is requested here so that the back2 branch can show it later.
@@ -64,8 +78,9 @@
 	}
 	
 	/// <summary>
-	/// A false isGameShown freezes time, and a true one restores it to 1, even if the Pause button
-	/// had set it to 0.
+	/// A false isGameShown remembers the current time scale, once per hide, and freezes time. A
+	/// true one puts the remembered scale back, so a game paused with the Pause button stays at 0
+	/// after a Facebook dialog closes. A show without a matching hide leaves time alone.
 	/// </summary>
 	private void OnHideUnity(bool isGameShown)
 	{
@@ -73,12 +88,23 @@
 		if (!isGameShown)
 		{
 			// pause the game - we will need to hide
+			if (!hiddenBySdk)
+			{
+				// Only the first notification of a hide records the scale; a repeated one
+				// would otherwise record the 0 set below.
+				timeScaleBeforeHide = Time.timeScale;
+				hiddenBySdk = true;
+			}
 			Time.timeScale = 0f;
 		}
 		else
 		{
 			// start the game back up - we're getting focus again
-			Time.timeScale = 1f;
+			if (hiddenBySdk)
+			{
+				Time.timeScale = timeScaleBeforeHide;
+				hiddenBySdk = false;
+			}
 		}
 	}
 	
@@ -210,41 +236,17 @@
 		
 		if (this.gameObject.name == "Paihang")//share to facebook
 		{
-			// When not logged in, the tap only triggers login, and OnLoggedIn just logs, so the
-			// user has to tap again to reach Share.
-			if(FB.IsLoggedIn == false)
-			{
-				FBLogin();
-			}
-			else
-			{
-				Share();
-			}
+			// When not logged in, the tap starts the login and OnLoggedIn posts the story once
+			// it succeeds, so one tap is enough.
+			PostFeed(FeedAction.Share);
 		}
 		if (this.gameObject.name == "Website")//brag
 		{
-			if(FB.IsLoggedIn == false)
-			{
-				FBLogin();
-			}
-			else
-			{
-				Brag();
-			}
-			
+			PostFeed(FeedAction.Brag);
 		}
 		if (this.gameObject.name == "Website2")//brag
 		{
-			
-			if(FB.IsLoggedIn == false)
-			{
-				FBLogin();
-			}
-			else
-			{
-				Brag();
-			}
-			
+			PostFeed(FeedAction.Brag);
 		}
 		if (this.gameObject.name == "Reviews") {
 			box2.transform.position = new Vector3(-0.36f, box2.transform.position.y, -0.93f);
@@ -263,6 +265,35 @@
 		}
 		
 	}
+	/// <summary>
+	/// Posts the story at once when logged in. Otherwise it remembers the story and starts a
+	/// login, and OnLoggedIn posts it when the login succeeds.
+	/// </summary>
+	private void PostFeed(FeedAction action)
+	{
+		if (FB.IsLoggedIn)
+		{
+			RunFeed(action);
+		}
+		else
+		{
+			pendingFeed = action;
+			FBLogin();
+		}
+	}
+
+	private void RunFeed(FeedAction action)
+	{
+		if (action == FeedAction.Share)
+		{
+			Share();
+		}
+		else if (action == FeedAction.Brag)
+		{
+			Brag();
+		}
+	}
+
 	private void Share()
 	{
 		
@@ -295,10 +326,19 @@
 	}
 	private void OnLoggedIn(FBResult result)
 	{
+		// Take the waiting story first so that it is posted at most once, whatever the outcome.
+		FeedAction action = pendingFeed;
+		pendingFeed = FeedAction.None;
 		// The login may have been cancelled, so the state is checked again rather than assumed.
 		if (FB.IsLoggedIn)
 		{
 			Debug.Log("Logged in successfully" );
+			RunFeed(action);
+		}
+		else
+		{
+			// A cancelled or failed login drops the story; the next tap asks again.
+			Debug.Log("Login not completed, nothing posted");
 		}
 	}
 }
